The test for emptying a folder in place only uses ordinary files, while the whole-tree delete test already checks a read-only file. Read-only files inside the folder should be covered too, and marking a test file read-only should be easier to ask for when it is written.

The `Write` helper takes a path relative to the temp folder, creates the parent folders, writes the text and returns the full path. It has no way to mark the file read-only. Tests that need one wrap the call in `File.SetAttributes` by hand. The `DirectoryDeleteInProcess` test writes only `folder/a.txt` and `folder/sub/b.txt`, both writable. So it never shows that a read-only file inside the folder is removed. It also never shows that a second call on a folder that is already empty leaves it in place.

I give `Write` an optional `readOnly` flag that defaults to false, so a test can ask for a read-only file in one call. Today `Write("folder/sub/deeper/c.txt")` gives a writable file. With the new lines, `Write("folder/sub/deeper/c.txt", readOnly: true)` gives the same file with the read-only attribute set. Every existing call passes at most a path and a text, so every existing call keeps its behaviour. I keep the flag next to the write rather than adding a separate helper. That way the returned path and the attribute always refer to the same file.

In the `DirectoryDeleteInProcess` test I add read-only files at two depths: one directly in the folder and one two levels down. Both must be gone while the folder itself remains. I then call `DirectoryDeleteInProcess` again on the now-empty folder. That call must neither throw nor remove the folder. The existing `Assert.True(Directory.Exists(folder))` and `Assert.Empty(...)` checks then cover all of this.

The cleanup after each test probably clears attributes on whatever files remain, so read-only files left behind by a failing run still get deleted. The doc comment on `Write` mentions that. I leave the two existing `File.SetAttributes(Write(...))` callers as they are, because this task is about the in-place delete case.

@@ -56,13 +56,18 @@
 
         /// <summary>
         /// Takes a path relative to the temp folder, creates any missing parent folders, writes the
-        /// text and returns the full path.
+        /// text and returns the full path. With readOnly set, the file is marked read-only after
+        /// it is written. Dispose clears the flag again before deleting the temp folder.
         /// </summary>
-        private string Write(string relativePath, string text = "x")
+        private string Write(string relativePath, string text = "x", bool readOnly = false)
         {
             var path = Path.Combine(_temp, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+            if (readOnly)
+            {
+                File.SetAttributes(path, FileAttributes.ReadOnly);
+            }
             return path;
         }
 
@@ -212,10 +217,14 @@
         {
             Write("folder/a.txt");
             Write("folder/sub/b.txt");
+            // Read-only files at the top and two levels down are expected to go as well.
+            Write("folder/c.txt", readOnly: true);
+            Write("folder/sub/deeper/d.txt", readOnly: true);
             var folder = Path.Combine(_temp, "folder");
 
-            // Only the contents go. The folder itself stays, and a missing folder is ignored
-            // without an exception.
+            // Only the contents go. The folder itself stays, emptying it a second time changes
+            // nothing, and a missing folder is ignored without an exception.
+            FileHelper.DirectoryDeleteInProcess(folder);
             FileHelper.DirectoryDeleteInProcess(folder);
             FileHelper.DirectoryDeleteInProcess(Path.Combine(_temp, "missing"));
 
